The interop class already declares the scroll messages WM_HSCROLL, WM_VSCROLL and SBM_SETSCROLLINFO, and it has a SCROLLINFO struct that ScrollbarWindow copies out of a message. Everything else needed to work with scroll bars is missing. There are no request codes, bar identifiers or fMask flags. There is no way to query or set a bar, and nothing fills in cbSize. Callers end up writing magic numbers and getting the struct size wrong. Scroll bar interop should be complete and self-describing, so that scroll handling in the Word and ink windows can read and change bar state safely.

Today the class offers three pieces of scroll bar support. There are two message numbers, WM_HSCROLL at 0x0114 and WM_VSCROLL at 0x0115. There is SBM_SETSCROLLINFO at 0x00E9. And there is a SCROLLINFO struct whose seven int fields mirror the native layout. I know ScrollbarWindow tests `m.Msg == Win32.SBM_SETSCROLLINFO` and then copies the struct out with `m.GetLParam(typeof(Win32.SCROLLINFO))`. After that it can only interpret the fields by hand. Nothing here names the bits of fMask, so any check on whether nPos or nPage is valid has to use a bare number like 4 or 2.

The same gap exists on the input side. WM_HSCROLL and WM_VSCROLL carry a request code in the low word of wParam and a thumb position in the high word. The class has Lowword and Highword, but no constants for the codes. A handler has to know from memory that 5 means thumb tracking and 8 means end of scroll. Those numbers then spread through the window classes, probably with no comment.

There is also no way to ask a window about its bars or to change them. GetScrollInfo, SetScrollInfo, GetScrollPos, SetScrollPos, GetScrollRange and ShowScrollBar are all absent. There is no SendMessage either, so the SBM_ messages can only be posted, and posting cannot return a position or fill a structure. The one message that is declared can be intercepted but not answered or reproduced.

The most error-prone detail is cbSize. Every native call that takes a SCROLLINFO checks that field, and fails if it does not equal the structure's size. A struct created with `new Win32.SCROLLINFO()` has cbSize 0, so a first attempt at GetScrollInfo quietly returns false and leaves every field at zero. That belongs in one place, next to the struct, instead of being repeated by each caller.

I treat scroll bars as one feature and complete them inside this class, in the file's own idiom. The request codes SB_LINEUP through SB_ENDSCROLL go directly after WM_VSCROLL, since that is the message that carries them. A short comment notes that horizontal bars use the same values. After SBM_SETSCROLLINFO and SW_SHOWNORMAL come three small groups. The first holds the bar identifiers SB_HORZ, SB_VERT, SB_CTL and SB_BOTH (0 to 3). The second holds the remaining control messages: SBM_SETPOS 0x00E0, SBM_GETPOS 0x00E1, SBM_SETRANGE 0x00E2, SBM_GETRANGE 0x00E3, SBM_SETRANGEREDRAW 0x00E6 and SBM_GETSCROLLINFO 0x00EA. The third holds the SIF_ mask flags, with SIF_ALL built as the OR of range, page, position and track position, which is 0x17. All of them follow the existing `public const int` lines, and the tabs keep the equals signs in the same column.

For declarations, I add two SendMessage overloads next to PostMessage. One takes a plain int lParam for SBM_GETPOS and the like. The other takes `ref SCROLLINFO`, so SBM_GETSCROLLINFO and SBM_SETSCROLLINFO can be sent with the structure marshaled in and back out. Both return IntPtr, like PostMessage, so the declarations stay correct for LRESULT on 64-bit. The window-level scroll functions go after ShowWindow. They take IntPtr handles, like the newer declarations in the class, rather than the int handles of FindWindow and its neighbours. GetScrollRange uses out parameters because the native function writes both bounds.

For the struct itself I add methods only, no fields. The static Create(mask) sets cbSize from `Marshal.SizeOf(typeof(SCROLLINFO))` and sets fMask to the given mask. HasMask(flags) is true when every requested bit is present in fMask. MaxScrollPos and ClampPos encode the Windows rule for the upper bound: with a page size set, the largest position is nMax - (nPage - 1), not nMax. Adding members does not change the sequential layout that GetLParam and the P/Invoke calls depend on. The existing line in ScrollbarWindow therefore keeps compiling and keeps reading the same values. I extend the doc comment on the struct to say this, so nobody later adds a field there by mistake.

Last, next to Lowword(IntPtr), I add ScrollRequest and ScrollThumbPosition so a WM_VSCROLL handler reads as intent rather than word arithmetic. I also add ReadScrollInfo(hWnd, bar, mask), which does the Create, GetScrollInfo, check-result sequence in one call. If GetScrollInfo fails, it zeroes fMask. Any HasMask check for the requested fields then reports them as not valid, instead of trusting a zeroed position.

I considered two other shapes. One is a separate wrapper class around a scroll bar handle. Nothing else in this class is shaped that way, and it would add state where everything else is static. The other is to extend the existing Lowword/Highword pattern by hand in every caller, which is exactly the scattering I want to end. Putting the helpers on SCROLLINFO keeps them beside the data they interpret, and stays compatible with every existing use of the type.

Two examples. Suppose a bar reports nMin 0, nMax 99 and nPage 10. A caller today would most likely treat 99 as the top position. Windows never lets nPos go beyond 90 in that case, so a scroll request to 99 shows the same view as 90, and any mapping of ratios between Word's view and the ink overlay comes out about nine percent off at the end. After the change, MaxScrollPos gives 90, and ClampPos(99) and ClampPos(120) both give 90, while ClampPos(-5) gives 0. With nPage 0 the bound is nMax itself, 99. If nPage exceeds the range, say 200, the formula gives -100 and the clamp to nMin returns 0, which matches a bar with nothing to scroll.

For a WM_VSCROLL whose wParam is 0x00320005, the current helpers already give Lowword 5 and Highword 0x32, which is 50. What changes is that ScrollRequest returns 5 and that can be compared with SB_THUMBTRACK by name, while ScrollThumbPosition returns 50. I say in the comment that this high word is only 16 bits. For ranges above 65535 the caller must use ReadScrollInfo with SIF_TRACKPOS and read nTrackPos. That is the case the wParam value cannot express.

There are some edge cases. SB_CTL means the handle passed is the scroll bar control itself, not its parent, and the comment on the bar identifiers says so. SIF_DISABLENOSCROLL only matters when setting, and SIF_ALL deliberately leaves it out, as the native definition does. HasMask(0) is trivially true, which is harmless since nobody asks about no fields. I leave XPThemesEnabled, the word helpers and every existing declaration as they are, and I name nothing already in use differently. Every current caller, including the Highword and Lowword calls on lParam in the ink windows, behaves as before.

A test should cover several things. Create sets cbSize to the marshaled size, which is 28 for seven ints. The struct's marshaled size stays 28 after the methods are added. HasMask(SIF_POS | SIF_PAGE) is false when only SIF_POS is set. MaxScrollPos and ClampPos give 90, 90 and 0 for the example above, and 0 when nPage exceeds the range. ScrollRequest and ScrollThumbPosition split 0x00320005 into 5 and 50.

@@ -3,7 +3,9 @@
  * uxtheme, the native structures they take, and helpers that split 32-bit values into words.
  * Window handles appear as int in some declarations and IntPtr in others, so callers cast between
  * them, as ScrollbarWindow does with AssignHandle. XPThemesEnabled checks the OS version and loads
- * uxtheme dynamically before it calls that library's imports.
+ * uxtheme dynamically before it calls that library's imports. Scroll bars are covered as a whole:
+ * the WM_HSCROLL/WM_VSCROLL request codes, bar identifiers, SBM_ messages, SIF_ masks, the user32
+ * scroll functions, and helpers on SCROLLINFO for filling cbSize and bounding positions.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,20 @@
 		public const int		WM_MOUSEWHEEL				= 0x020A;
 		public const int		WM_HSCROLL					= 0x0114;
 		public const int		WM_VSCROLL					= 0x0115;
+
+		/// <summary>
+		/// Request codes in the low word of WM_HSCROLL and WM_VSCROLL's wParam, read with
+		/// ScrollRequest. Horizontal bars send the same values (SB_LINELEFT is SB_LINEUP, and so on).
+		/// </summary>
+		public const int		SB_LINEUP					= 0;
+		public const int		SB_LINEDOWN					= 1;
+		public const int		SB_PAGEUP					= 2;
+		public const int		SB_PAGEDOWN					= 3;
+		public const int		SB_THUMBPOSITION			= 4;
+		public const int		SB_THUMBTRACK				= 5;
+		public const int		SB_TOP						= 6;
+		public const int		SB_BOTTOM					= 7;
+		public const int		SB_ENDSCROLL				= 8;
 		public const int		WM_PAINT					= 0x000F;
 		public const int		WM_SIZE						= 0x0005;
 		public const int		WM_MOVE						= 0x0003;
@@ -54,6 +70,36 @@
 		public const int		SBM_SETSCROLLINFO			= 0x00E9;
 		public const int		SW_SHOWNORMAL				= 0x0001;
 
+		/// <summary>
+		/// Bar identifiers for GetScrollInfo, SetScrollInfo and the other scroll functions. SB_CTL
+		/// means the window handle is itself a scroll bar control rather than its parent.
+		/// </summary>
+		public const int		SB_HORZ						= 0;
+		public const int		SB_VERT						= 1;
+		public const int		SB_CTL						= 2;
+		public const int		SB_BOTH						= 3;
+
+		/// <summary>
+		/// The remaining scroll bar control messages, sent to a control's own handle.
+		/// SBM_GETSCROLLINFO fills the SCROLLINFO its lParam points to, as far as fMask asks.
+		/// </summary>
+		public const int		SBM_SETPOS					= 0x00E0;
+		public const int		SBM_GETPOS					= 0x00E1;
+		public const int		SBM_SETRANGE				= 0x00E2;
+		public const int		SBM_GETRANGE				= 0x00E3;
+		public const int		SBM_SETRANGEREDRAW			= 0x00E6;
+		public const int		SBM_GETSCROLLINFO			= 0x00EA;
+
+		/// <summary>
+		/// Flags for SCROLLINFO.fMask, naming the fields that are read or written.
+		/// </summary>
+		public const int		SIF_RANGE					= 0x0001;
+		public const int		SIF_PAGE					= 0x0002;
+		public const int		SIF_POS						= 0x0004;
+		public const int		SIF_DISABLENOSCROLL			= 0x0008;
+		public const int		SIF_TRACKPOS				= 0x0010;
+		public const int		SIF_ALL						= SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS;
+
 		[DllImport("user32.dll")]	public static extern int FindWindow(string lpClassName,string lpWindowName);
 		[DllImport("user32.dll")]	public static extern int SetForegroundWindow(int hWnd);
 		/// <summary>
@@ -87,6 +133,12 @@
 		[DllImport("user32.dll")]   public static extern uint GetQueueStatus(uint fuFlags);
 
 		[DllImport("user32.dll")]	public static extern IntPtr PostMessage(IntPtr hWnd, int  msg,  int wParam, int lParam);
+		/// <summary>
+		/// Synchronous counterparts of PostMessage for the SBM_ messages; the ref SCROLLINFO
+		/// overload serves SBM_GETSCROLLINFO and SBM_SETSCROLLINFO.
+		/// </summary>
+		[DllImport("user32.dll")]	public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+		[DllImport("user32.dll")]	public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, ref SCROLLINFO lParam);
 
 		[DllImport("user32")]		public static extern int SetFocus(IntPtr hwnd);
 		[DllImport("user32")]		public static extern int SetCaretPos(int x, int y);
@@ -101,6 +153,17 @@
 		[DllImport("gdi32.dll")]	public static extern int LineTo(IntPtr hDC, int  x1, int  y1);
 
 		[DllImport("user32.dll")]   public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		/// <summary>
+		/// Scroll functions for a window's standard bars (SB_HORZ, SB_VERT) or a control (SB_CTL).
+		/// The SCROLLINFO passed in must have cbSize set, which SCROLLINFO.Create does.
+		/// </summary>
+		[DllImport("user32.dll")]	public static extern bool GetScrollInfo(IntPtr hWnd, int fnBar, ref SCROLLINFO lpsi);
+		[DllImport("user32.dll")]	public static extern int SetScrollInfo(IntPtr hWnd, int fnBar, ref SCROLLINFO lpsi, bool fRedraw);
+		[DllImport("user32.dll")]	public static extern int GetScrollPos(IntPtr hWnd, int nBar);
+		[DllImport("user32.dll")]	public static extern int SetScrollPos(IntPtr hWnd, int nBar, int nPos, bool bRedraw);
+		[DllImport("user32.dll")]	public static extern bool GetScrollRange(IntPtr hWnd, int nBar, out int lpMinPos, out int lpMaxPos);
+		[DllImport("user32.dll")]	public static extern bool ShowScrollBar(IntPtr hWnd, int wBar, bool bShow);
 
 		[DllImport("user32.dll")]	public static extern IntPtr GetFocus();
 
@@ -183,8 +246,37 @@
 		}
 
 		/// <summary>
+		/// The request code (SB_LINEUP through SB_ENDSCROLL) in a WM_HSCROLL or WM_VSCROLL wParam.
+		/// </summary>
+		public static int ScrollRequest(IntPtr wParam) {
+			return Lowword(wParam);
+		}
+
+		/// <summary>
+		/// The thumb position that WM_HSCROLL and WM_VSCROLL carry in the high word of wParam with
+		/// SB_THUMBPOSITION and SB_THUMBTRACK. It holds only 16 bits, so positions above 65535
+		/// must be read through ReadScrollInfo with SIF_TRACKPOS instead.
+		/// </summary>
+		public static int ScrollThumbPosition(IntPtr wParam) {
+			return Highword(wParam);
+		}
+
+		/// <summary>
+		/// Reads the fields named by mask from a bar of hWnd. When GetScrollInfo fails, fMask of the
+		/// result is 0, so HasMask reports none of the requested fields as valid.
+		/// </summary>
+		public static SCROLLINFO ReadScrollInfo(IntPtr hWnd, int fnBar, int mask) {
+			SCROLLINFO si = SCROLLINFO.Create(mask);
+			if(!GetScrollInfo(hWnd, fnBar, ref si)) {
+				si.fMask = 0;
+			}
+			return si;
+		}
+
+		/// <summary>
 		/// Fields are laid out in the same order as the native SCROLLINFO, so Message.GetLParam can
-		/// copy it out of the message's lParam.
+		/// copy it out of the message's lParam. The helpers below are methods only, so they add
+		/// nothing to that layout.
 		/// </summary>
 		[Serializable]
 		public struct SCROLLINFO {
@@ -195,6 +287,45 @@
 			public int nPage;
 			public int nPos;
 			public int nTrackPos;
+
+			/// <summary>
+			/// Returns a SCROLLINFO whose cbSize is set to the native size and whose fMask is the
+			/// given SIF_ flags, ready for GetScrollInfo or SetScrollInfo.
+			/// </summary>
+			public static SCROLLINFO Create(int mask) {
+				SCROLLINFO si = new SCROLLINFO();
+				si.cbSize = Marshal.SizeOf(typeof(SCROLLINFO));
+				si.fMask = mask;
+				return si;
+			}
+
+			/// <summary>
+			/// True when every flag in flags is set in fMask, that is when the matching fields
+			/// hold values the sender or GetScrollInfo filled in.
+			/// </summary>
+			public bool HasMask(int flags) {
+				return (fMask & flags) == flags;
+			}
+
+			/// <summary>
+			/// The largest position the bar can take: nMax minus (nPage - 1) when a page size is
+			/// set, nMax otherwise, never below nMin. Example: nMin 0, nMax 99, nPage 10 gives 90.
+			/// </summary>
+			public int MaxScrollPos {
+				get {
+					int max = nPage > 0 ? nMax - (nPage - 1) : nMax;
+					return max < nMin ? nMin : max;
+				}
+			}
+
+			/// <summary>
+			/// Bounds pos to the range nMin..MaxScrollPos.
+			/// </summary>
+			public int ClampPos(int pos) {
+				if(pos < nMin) return nMin;
+				int max = MaxScrollPos;
+				return pos > max ? max : pos;
+			}
 		};
 
 		public static bool XPThemesEnabled() {
